The error dialog gives the user no way to take the whole error away as text. Someone who wants to send an error to support has to retype it or make a screenshot, and details inside a collapsed section are easily missed. Pressing Ctrl+C in the dialog should put the caption, the message and any exception details on the clipboard as plain text, with a blank line between the parts and nothing for parts that are empty. The text should outlive the application. A clipboard held by another program must not raise a second error. What the dialog returns stays the same.

The dialog already has everything a support request needs. `ShowDialog` receives the caption and the message, and it asks the exception service for a details string. That string only decides whether the details section is visible and what it shows; after that, the local variable is gone. The constructor registers one handler, for button clicks, and nothing in it responds to a copy request for the dialog as a whole.

This matters because the dialog is where a user meets an error and often has to pass it on. The details sit in a section that can be collapsed, so a screenshot may well miss the most useful part. Ctrl+C on a standard system message box copies its contents, so many users will try the same keys here and expect them to work.

I bind the platform's own `ApplicationCommands.Copy` on the window instead of watching for key presses. The command already carries the Ctrl+C gesture, and command routing gives a focused child the first say. If the details control is a selectable text box, which it probably is, a user who selects part of the details still copies just that selection. A raw key handler would have to work that out for itself, and could overwrite a deliberate partial copy.

A visible Copy button is the other obvious choice. The window already routes clicks from its child buttons through `OnButtonClick`, which closes the dialog when the source has an int `Tag`, so an untagged button would be safe there. It would need room in the layout and a caption that probably has to be translated, though. The keyboard command gives the whole benefit without changing how the dialog looks, so I stay with that.

The text is best put together in `ShowDialog`, right after the details string is obtained, because the caption, the message and the details are all at hand there. Reading them back from the controls later would tie the result to how those controls treat their text. It would also need a check on whether the details section was hidden, because its text is only set when there is some. One string field, `copyText`, is enough. The caller creates a window, shows it once and disposes of it, so the field describes a single error, and a second `ShowDialog` call would overwrite it anyway.

Take the caption "Query failed", the message "Table not found." and the details "at Run()". Today the window shows all three, and Ctrl+C does nothing at window level, so the clipboard keeps whatever it held. With the new lines the clipboard receives "Query failed", a blank line, "Table not found.", a blank line and "at Run()". With Windows line breaks that is 44 characters. Whether the details section is expanded makes no difference, because its state is never consulted.

Now take an empty caption, the same message and null details. Joining the parts blindly would leave blank lines before and after the message. `BuildCopyText` skips null and empty parts, and it adds a separator only when something has already been written, so the result is exactly "Table not found.". If all three parts are empty, the result is an empty string. The command then reports that it cannot run, so an empty copy never wipes what the user already has on the clipboard. The same check covers the time before `ShowDialog` has filled the field, when it is still null.

The clipboard is shared by all programs, and writing to it fails with an `ExternalException`, usually its `COMException` subclass, when another process keeps it open. Letting that escape from an error dialog would be a poor outcome: a user trying to save one error would trigger another. I catch that type only and leave the dialog as it is, because pressing the keys again is the natural remedy. Any other exception type points to a real defect and should still surface.

I use `SetDataObject` with its second argument set to true, so the data stays on the clipboard after the process ends. That suits an error dialog particularly well, since the user may close the program straight after a serious failure and only then paste the text into a mail.

The return value is unaffected. `buttonResult` still starts at -1, and neither of the new handlers touches it or closes the window, so copying several times and then closing gives the caller what it gets now. `OnButtonClick` listens for the button click event, which the copy command does not raise. The signature of `ShowDialog` stays as it is, so the calling service needs no change. The header comment lists what the dialog offers, so it gains a sentence about Ctrl+C.

Tests should pin down the joining first: all three parts present, the details missing, the caption empty, and everything empty. At window level, executing the copy command should leave the expected text on the clipboard and the dialog open, and closing it through the title bar afterwards should still return -1. Two cases need checking by hand: Ctrl+C with part of the details selected, which should copy only the selection, and Ctrl+C with focus in the details but nothing selected, where the outcome depends on how that control answers the command.

@@ -2,11 +2,15 @@
  * Modal error dialog that shows a message, an error icon, an optional extra action button and an
  * expandable details section built from the exception. Each button that should close the dialog
  * carries an int Tag. One routed click handler turns that Tag into the value ShowDialog returns:
- * -1 for the close button and 0 for the extra action.
+ * -1 for the close button and 0 for the extra action. Ctrl+C copies the caption, the message and
+ * the details to the clipboard as plain text and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Devart.AppCore.Contracts;
 using Devart.AppCore.Services;
 using Devart.Wpf.Controls;
@@ -22,6 +26,10 @@
     /// the title bar.
     /// </summary>
     int buttonResult = -1;
+    /// <summary>
+    /// Plain text of the error being shown, as Ctrl+C puts it on the clipboard.
+    /// </summary>
+    string copyText;
 
     public MessageWindow(IServiceProvider site)
     {
@@ -32,6 +40,9 @@
       // Registered on the window so clicks bubbling up from any child button reach this one
       // handler.
       this.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+      // Bound on the window, so a focused child that handles Copy itself, such as a text box with
+      // a selection, still goes first.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
     }
 
     public void Dispose()
@@ -64,6 +75,7 @@
       }
 
       string details = ((ExceptionService)serviceProvider.GetService<IExceptionService>()).GetExceptionDetails(error, null);
+      copyText = BuildCopyText(caption, message, details);
       // The details section is hidden entirely when the exception service returns no text.
       if (string.IsNullOrEmpty(details))
       {
@@ -79,6 +91,29 @@
       return buttonResult;
     }
 
+    /// <summary>
+    /// Joins the given parts with a blank line between them. Null and empty parts are left out
+    /// together with their separator.
+    /// </summary>
+    static string BuildCopyText(params string[] parts)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrEmpty(part))
+        {
+          continue;
+        }
+        if (text.Length > 0)
+        {
+          text.AppendLine();
+          text.AppendLine();
+        }
+        text.Append(part);
+      }
+      return text.ToString();
+    }
+
     protected override void OnActivated(EventArgs e)
     {
       // Caps the details width to the main panel on every activation, so long text wraps instead
@@ -90,6 +125,26 @@
     private void Report_Click(object sender, RoutedEventArgs e)
     {
       serviceProvider.GetService<IExceptionService>().HandleException(error, null);
+    }
+
+    void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // With nothing to copy, the current clipboard content is left alone.
+      e.CanExecute = !string.IsNullOrEmpty(copyText);
+    }
+
+    void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        // The second argument keeps the text on the clipboard after the application exits.
+        Clipboard.SetDataObject(copyText, true);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open. The dialog stays open, so the user can simply
+        // press the keys again.
+      }
     }
 
     void OnButtonClick(object sender, RoutedEventArgs e)
